PartProLineDS holds part headers and their body lines, linked only by matching ID values, yet it gives callers no help in following that link. Code that wants one header's lines must write its own filter and sort text, and a body line whose ID belongs to no header is easily passed over without anyone noticing. Callers should be able to go from a header to its lines in DId order, from a line back to its header, and get every line that has no header. Existing members and what the tables accept must stay as they are.

The data set is two flat tables. The comment at the top says plainly that a body line belongs to the header whose ID it carries, and that nothing declares a relation or key, so the link lives only in matching values. That rule is the most important fact about this data, and today it exists as prose. The typed Header and Body properties hand back whole tables and stop there.

The cost lands on whoever consumes the import. I know that PartProLine takes a header row, concatenates its ID into a Select filter on Body, sorts by DId ascending and then casts each result to BodyRow. That works, but the knowledge of which columns form the link and which one orders the lines sits outside the schema that owns it.

The second gap is quieter. A walk that starts from the headers can only meet lines whose ID matches some header. If the import supplies a body line with a wrong ID, no step of such a walk touches it, and the data set offers nothing that would reveal it. Probably the line is just never processed. A caller needs a direct way to ask for those leftovers.

The obvious alternative is a DataRelation between the two ID columns. With its default constraints it would require unique header IDs and a parent for every body line, so it could reject data that the tables accept today. Created without constraints it would still appear in the Relations collection and still would not express the DId order. The requirement is that the tables accept what they accept now, so I leave the structure alone and only add ways to read it.

I put the lookups where each fits best. Each table gets a FindByID, because the filter concerns only that table's columns. HeaderRow gets GetBodyRows and BodyRow gets GetHeaderRow, since those are the questions a caller has while holding a row. The search for leftovers needs both tables at once, so GetUnmatchedBodyRows belongs on the data set itself.

The body lookup uses the filter on ID and the sort "DId ASC", which is the order the present consumer already wants. Select is typed as returning DataRow[], so I copy the result into a BodyRow array. The copy casts each element as it goes, which is the same assumption the existing row-by-row cast makes, and it does not depend on what array type the table creates internally.

The header lookup returns a single row or null. Nothing keeps header IDs unique, so two headers may share one. I return the first found and say so in the summary, instead of throwing, because duplicates are legal in this schema and a read helper is the wrong place to start forbidding them. In that situation both headers also report the same body lines, which is exactly what matching by value means.

Empty IDs need a decision. The typed ID properties unbox to int, so reading one from an empty field throws InvalidCastException. In the link methods I test for null first: a header without an ID has no lines, and a line without an ID has no header. An empty ID on both sides therefore does not count as a match, and the line shows up among the unmatched ones, which is where someone checking an import would want to see it.

As an example, take headers with ID 1 and 2, and body lines added in the order (ID 1, DId 2), (ID 1, DId 1), (ID 3, DId 1). Today the Body property yields the table with all three, and nothing on a row or on the data set says which belong together. With the new members, GetBodyRows on header 1 gives DId 1 and then DId 2, and on header 2 it gives an empty array.

For the same data, GetHeaderRow on the line with ID 3 gives null, while on either line with ID 1 it gives the first header. GetUnmatchedBodyRows returns just the line with ID 3. If I add a fourth line with its ID left empty, that one is returned too, and it comes first, because an ascending sort places nulls ahead of values.

For the unmatched search I could call the header lookup once per body line, but that runs a filter expression for every line of the import. Collecting the header IDs once in a dictionary and checking each line against it is simple and costs one pass over each table. I use a Dictionary with a bool value, which needs only System.Collections.Generic, so one using directive is the only new import. Rows marked as deleted drop out on both sides, since Select returns current rows by default.

The row methods reach the other table through Table.DataSet cast to PartProLineDS. The constructor builds both tables inside the data set, so that holds for normal use. A table created on its own has no data set, and calling a link method on one of its rows fails with a null reference. I accept that and state the requirement in the summaries, because returning an empty result there would look like a genuine answer.

The comment at the top needs care. It is still true that no relation or key is declared, so that sentence stays. The remark that ID columns must hold int values before they are read now applies to the ID properties and not to the link methods, so I reword it and name the methods that follow the link. Everything already public keeps its name and behaviour, and the existing Select call in the consumer continues to work as it does; moving it over to the new method can happen separately.

A test should pin the DId order with lines added out of order, the empty array for a header without lines, and null for a line with an unknown ID. It should check that lines with an unknown ID and lines with an empty ID both come back as unmatched, and that a line whose header has been marked deleted joins them. Two headers sharing an ID deserve a case as well, so that the tolerance for duplicates stays deliberate.

@@ -3,9 +3,12 @@
  * adds and the typed properties find again by name. A Header row carries an int ID, an InvCode,
  * ten InvFree fields and an AuxUnitCode. Body rows repeat that ID and add their own int DId, so a
  * body line belongs to the header whose ID it carries. Nothing here declares a relation or key, so
- * the link lives only in matching values. Both ID columns are unboxed as int and must hold int
- * values before they are read.
+ * the link lives only in matching values. GetBodyRows and GetHeaderRow follow it from either side,
+ * and GetUnmatchedBodyRows lists the body lines it leaves without a header. Both ID columns are
+ * unboxed as int and must hold int values before the ID properties are read; the link methods take
+ * an empty ID as matching nothing.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.WELNOREN.DTF.DataSchema
@@ -34,6 +37,32 @@
             get { return (BodyDataTable)Tables["Body"]; }
         }
 
+        /// <summary>
+        /// Returns the body lines that belong to no header, ordered by ID and then DId. A line is
+        /// unmatched when its ID is empty or when no header row carries that ID.
+        /// </summary>
+        public BodyRow[] GetUnmatchedBodyRows()
+        {
+            Dictionary<int, bool> headerIds = new Dictionary<int, bool>();
+            foreach (DataRow row in Header.Select())
+            {
+                if (!row.IsNull("ID"))
+                {
+                    headerIds[(int)row["ID"]] = true;
+                }
+            }
+
+            List<BodyRow> unmatched = new List<BodyRow>();
+            foreach (DataRow row in Body.Select("", "ID ASC, DId ASC"))
+            {
+                if (row.IsNull("ID") || !headerIds.ContainsKey((int)row["ID"]))
+                {
+                    unmatched.Add((BodyRow)row);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
         public class HeaderDataTable : DTFDataTable<HeaderRow>
         {
             /// <summary>
@@ -43,6 +72,16 @@
             public HeaderDataTable()
                 : base("Header", "ID:int", "InvCode", "InvFree_1", "InvFree_2", "InvFree_3", "InvFree_4", "InvFree_5", "InvFree_6", "InvFree_7", "InvFree_8", "InvFree_9", "InvFree_10", "AuxUnitCode")
             {
+            }
+
+            /// <summary>
+            /// Finds the header with the given ID, or null when there is none. Nothing keeps the
+            /// IDs unique, so when several headers share one, the first found is returned.
+            /// </summary>
+            public HeaderRow FindByID(int id)
+            {
+                DataRow[] found = Select("ID = " + id);
+                return found.Length == 0 ? null : (HeaderRow)found[0];
             }
         }
 
@@ -146,6 +185,21 @@
             {
                 return IsNull("AuxUnitCode");
             }
+
+            /// <summary>
+            /// Returns the body lines that carry this header's ID, in DId order. The array is
+            /// empty when there are none or when this ID is empty. The row's table must be part
+            /// of a PartProLineDS.
+            /// </summary>
+            public BodyRow[] GetBodyRows()
+            {
+                if (IsNull("ID"))
+                {
+                    return new BodyRow[0];
+                }
+                PartProLineDS data = (PartProLineDS)Table.DataSet;
+                return data.Body.FindByID(ID);
+            }
         }
 
         public class BodyDataTable : DTFDataTable<BodyRow>
@@ -158,6 +212,18 @@
                 : base("Body", "ID:int", "DId:int", "WcCode", "Priority", "DailyQty", "AuxDailyQty", "IdentCode", "ChangeRate")
             {
             }
+
+            /// <summary>
+            /// Finds all body lines with the given header ID, in DId order. The array is empty
+            /// when there are none.
+            /// </summary>
+            public BodyRow[] FindByID(int id)
+            {
+                DataRow[] found = Select("ID = " + id, "DId ASC");
+                BodyRow[] rows = new BodyRow[found.Length];
+                found.CopyTo(rows, 0);
+                return rows;
+            }
         }
 
         public class BodyRow : DataRow
@@ -241,6 +307,20 @@
             {
                 return IsNull("ChangeRate");
             }
+
+            /// <summary>
+            /// Returns the header whose ID this line carries, or null when no header has it or
+            /// when this ID is empty. The row's table must be part of a PartProLineDS.
+            /// </summary>
+            public HeaderRow GetHeaderRow()
+            {
+                if (IsNull("ID"))
+                {
+                    return null;
+                }
+                PartProLineDS data = (PartProLineDS)Table.DataSet;
+                return data.Header.FindByID(ID);
+            }
         }
     }
 }
